The Title scene is set up in one long method that runs from the camera and the managers through the title menu to the system settings canvas. Nothing marks where one part ends and the next begins, and every local is in reach of everything below it. Make the scene's parts readable and changeable separately, with it clear what each part needs from the others. The scene must come out exactly as today: same objects, same values, same creation order, same way to build it.

Build is a single run of statements. It starts with the Main Camera, later adds SettingManager, LoadGameManager and DestroyManager, then creates the Canvas and the TitleManager with its buttons, and then opens CanvasSystem and hangs a SliderSetting on it. Only a blank line separates these stages. Someone who wants to touch the system canvas has to read upwards to learn that title is the one local from the menu that it needs, because canvas and everything earlier are equally in scope.

The stages already have a natural shape, so I want to cut along the existing blank lines and not invent a new structure. The first part takes nothing and gives nothing back. The menu part creates canvas and title, and only title matters afterwards, so it returns the TitleManager. The system part receives that TitleManager, because it assigns title.CanvasSystem and title.Sliders. With those signatures the compiler enforces what is now only a reading habit: the panel code can no longer reach canvas by accident.

I considered describing the buttons and sliders as tables and looping over them, since the calls look alike. They differ in ways that matter, though: LoadButton is stored in a public field, while VerText and Canvas1GB go in through Scene.Set by name. A table would need a special case for nearly every row and would hide the wiring. Passing a shared holder object between the parts is also more than one value deserves. Plain private methods with a return value and a parameter are enough.

The main risk is order. AddComponent probably runs a component's start-up code at once, so moving a manager behind the menu, or creating the panel before TitleManager exists, could change what that code finds. I therefore keep each statement in its present position relative to the others and have Build call the parts in the same sequence. I also want the comment on Build to say that the order is meaningful, since three short calls look more freely swappable than they are.

Taking one build as the example: today DestroyManager is created, then Canvas, then TitleManager, then ButtonStart with the caption New Game, and after Canvas1GB comes CanvasSystem, which is assigned to title.CanvasSystem. Under the new arrangement the first part ends with DestroyManager, the menu part produces Canvas, TitleManager and ButtonStart in that order and finishes by returning title after Canvas1GB, and the panel part begins with CanvasSystem and assigns it to that same title. The sequence and the values are identical; only the method boundaries are new.

Build stays public, static, void and without parameters, so the program's own start-up and the title and settings menu tests keep calling TitleScene.Build() as they do. The new methods are private, because a half-built Title scene is of no use to a caller. Those tests should pass untouched, and that is the main check. If a further one is wanted, it should pin that after Build the TitleManager's CanvasSystem is the object named CanvasSystem and that its Sliders array is filled, since that link is the only one crossing from the menu part to the panel part.

@@ -9,7 +9,22 @@
 /// </summary>
 public static class TitleScene
 {
+    /// <summary>
+    /// Builds the scene part by part. The calls stand in the order in which the objects are
+    /// created, so a part may rely on the ones before it but not on the ones after it.
+    /// </summary>
     public static void Build()
+    {
+        BuildManagers();
+        TitleManager title = BuildMenu();
+        BuildSystemPanel(title);
+    }
+
+    /// <summary>
+    /// What the scene holds besides its screens: the camera, the event system, sound, texts and
+    /// the managers that are set up without a canvas.
+    /// </summary>
+    private static void BuildManagers()
     {
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
@@ -28,7 +43,14 @@
         new GameObject("SettingManager").AddComponent<SettingManager>();
         new GameObject("LoadGameManager").AddComponent<LoadGameManager>();
         new GameObject("DestroyManager").AddComponent<DestroyManager>();
+    }
 
+    /// <summary>
+    /// The title menu: its canvas, the TitleManager and the buttons and texts on the canvas.
+    /// </summary>
+    /// <returns>The TitleManager, which the system panel still has to be tied to.</returns>
+    private static TitleManager BuildMenu()
+    {
         GameObject canvas = Scene.UI("Canvas", null, typeof(Canvas));
         TitleManager title = new GameObject("TitleManager").AddComponent<TitleManager>();
         Scene.Press(Scene.Button("ButtonStart", canvas, "New Game"), "ButtonStart");
@@ -37,7 +59,16 @@
         Scene.Press(Scene.Button("ButtonSystemSetting", canvas, "Setting"), "ButtonShowSystemSettingOnTitle", true);
         Scene.Set(title, "VerText", Scene.Text("VerText", canvas, ""));
         Scene.Set(title, "Canvas1GB", Scene.UI("Canvas1GB", canvas));
+        return title;
+    }
 
+    /// <summary>
+    /// The system settings on their own canvas: volume sliders, language and display options.
+    /// The canvas is hidden once everything on it is in place.
+    /// </summary>
+    /// <param name="title">The TitleManager that gets the canvas and its sliders.</param>
+    private static void BuildSystemPanel(TitleManager title)
+    {
         GameObject system = Scene.UI("CanvasSystem", null, typeof(Canvas));
         title.CanvasSystem = system;
         SliderSetting sliders = system.AddComponent<SliderSetting>();
